SelectedIndex on MultiPicker hands out an observable collection, but changing one column in place is ignored. After picker.SelectedIndex[1] = 1 no SelectedIndexChanged or property change notification follows, and an index beyond the end of its column is stored as it is, though assigning a whole collection clamps it.

In-place changes to the picker's own collection should obey the same limits as an assignment and be announced the same way. While a caller rebuilds the collection, nothing should be announced until every column has an index again. Assigning a collection must keep working as today.

The selection has two ways in, and only one of them is looked after. Assigning a collection to SelectedIndex goes through SetValue, so CoerceSelectedIndex limits each entry to its column and the change callback raises SelectedIndexChanged. What the getter returns, though, is a plain ObservableCollection<int> that anyone can edit. Nothing in the picker listens to it, so an edit there skips both the limits and the event.

That matters because the type invites exactly this use. Somebody who wants to move one column of a picker will naturally write an index into the collection they just read, not build a new collection holding every other column's value again. Today that code compiles, runs and quietly leaves the picker's subscribers with an old idea of the selection.

A concrete case: a picker has a first column of three items and a second of two, and {5, 0} is assigned. Coercion stores {2, 0}, and a caller in the program relies on exactly that result. If the caller then writes 7 into position 0, the present code stores 7, an index the column does not have. If they write 1 into position 1, the value is valid but SelectedIndexChanged stays silent.

With the selection guarding itself, the same two writes behave differently. The 7 becomes 2, which equals what was there, so nothing is announced. The 1 is stored and differs from 0, so the picker raises a property change for SelectedIndex and then SelectedIndexChanged, once each. Writing -4 into position 0 stores -1 and is announced, since -1 differs from 2.

The first approach I consider is subscribing to CollectionChanged from the property's change callback and repairing bad values there. I reject it because ObservableCollection forbids changes during its own notification once more than one handler is attached. A view that also listens to the collection would turn a harmless correction into an exception. It would also let other listeners see the bad value first.

The second approach is to answer each edit by assigning a freshly coerced copy. That breaks callers who keep the collection in a local variable: their first write would replace the stored instance, and their second would land in a collection the picker no longer uses. The instance has to stay the same across edits, so the right place for the rule is the collection itself.

So the stored value becomes a private subclass of ObservableCollection<int>, ColumnSelection, that knows its picker. Its overrides coerce a value before it is stored and tell the picker afterwards, outside the collection's own notification. The property keeps its declared type, and callers still receive an ObservableCollection<int>. The per-column rule moves into CoerceIndex, so assignment and in-place edits share one definition: a null column gives -1, anything else is clamped to -1 up to the last item.

CoerceSelectedIndex keeps its shape and still produces a new collection for each assignment. One detail needs care there: the present expression does not read the incoming entry at all when a column is null, so a value that is too short only at a null column is accepted. I keep that test in the loop rather than passing every entry along blindly. While the new collection is being filled it is not yet the stored one, so its additions must stay quiet, and the picker checks for that by comparing references.

That same comparison deals with outdated collections. If a caller holds on to the old selection and a new one is assigned, edits to the old one are still limited but no longer announced, because they no longer describe the picker. The caller's own collection, the one passed into the setter, also remains separate, since the picker stores a copy today and continues to do so. Following that external collection would mean a subscription with a lifetime to manage, and it is a different request.

Insertions and removals need more thought than replacements, because they shift entries to other columns. Take columns of two and three items with selection {0, 2}. Removing the first entry leaves 2 standing for the two-item column, where 1 is the highest valid index. After a structural edit I therefore check the entries from the affected position onwards again, which turns that 2 into 1. Other listeners on the collection may see the shifted value for a moment before it is corrected, which I accept as the cost of using the standard collection.

Clearing and refilling is the other likely pattern, and announcing every step would hurt it. A handler that reads one index per column would fail on a half-filled selection. The picker therefore only announces an edit when the collection has at least as many entries as there are columns. With the three-item and two-item columns, Clear followed by Add(1) and Add(5) ends at {1, 1} and produces one announcement, on the last Add. Clear needs no special handling for this, because an empty selection is incomplete for any picker that has columns.

Columns appended after the selection was made fit the same rule. The selection is then one entry short, and adding an index for the new column completes it and is announced. An entry past the last column has nothing to be limited against, so CoerceIndex leaves it alone. Items remains a plain List, so a column that shrinks later does not correct its index until that index is set again; I state that in its comment rather than change a public type. SelectedIndex also still starts as null until something is assigned.

One consequence deserves a check elsewhere. Platform code that draws the picker probably reacts to the SelectedIndex property change, and it may write user choices into the collection in place. Such a write now comes back as a notification. A write of an equal value raises nothing on the picker, so a simple echo settles after one round, but that code still has to be looked at with this in mind. Changing two columns with two writes also gives two announcements, where one assignment remains the way to change both together.

Tests should pin down the values and the number of events. I would keep the {5, 0} to {2, 0} assignment, then check an out-of-range write, a valid write with exactly one SelectedIndexChanged, and a write of the same value with none. Beyond those, a clear and refill should announce once, removing a leading entry should bring the shifted one into range, and editing a replaced collection should stay silent. A null column paired with a short incoming collection should still yield -1 for that column.

@@ -15,16 +15,13 @@
         /// <summary>
         /// The property registers under the name "SelectedIndex" and holds one index per column.
         /// Coercion runs before the change callback, so SelectedIndexChanged always sees the
-        /// coerced collection.
+        /// coerced collection. Edits made in place to the stored collection do not pass through
+        /// here; ColumnSelection coerces and reports those.
         /// </summary>
         public static readonly BindableProperty SelectedIndex1Property = BindableProperty.Create(
             "SelectedIndex", typeof(ObservableCollection<int>), typeof(Picker), null, BindingMode.OneWay, null,
-            (bindable, oldvalue, newvalue) =>
-            {
-                var handler = ((MultiPicker)bindable).SelectedIndexChanged;
-                if (handler != null)
-                    handler(bindable, EventArgs.Empty);
-            }, null, CoerceSelectedIndex);
+            (bindable, oldvalue, newvalue) => ((MultiPicker)bindable).RaiseSelectedIndexChanged(),
+            null, CoerceSelectedIndex);
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,7 +37,8 @@
         #region Properties
         /// <summary>
         /// Each inner list is one column of the picker. The setter is private: the list is made
-        /// empty with the picker, and columns are added to it.
+        /// empty with the picker, and columns are added to it. The list is not watched: an index is
+        /// checked against its column when the index is set, not when the column changes.
         /// </summary>
         public List<List<string>> Items
         {
@@ -57,6 +55,11 @@
         }
 
         
+        /// <summary>
+        /// One index per column, or null until a selection is assigned. The collection may be
+        /// edited in place: indexes are limited to their column as on assignment, and the change
+        /// is announced once every column has an index.
+        /// </summary>
         public ObservableCollection<int> SelectedIndex
         {
             get {
@@ -64,7 +67,8 @@
             }
             set {
                 // This is a reference comparison, so assigning a different collection with equal
-                // contents still goes through.
+                // contents still goes through. The stored collection itself can be skipped, since
+                // it reports its own edits.
                 if (SelectedIndex == value)
                     return;
 
@@ -132,29 +136,121 @@
         #region Methods
         /// <summary>
         /// Builds one index per column of Items; value needs at least
-        /// Items.Count entries. A null column gets -1, and other indexes are clamped to
-        /// -1..count-1. For a 3-item column, 5 becomes 2 and -4 becomes -1. An empty column always
-        /// yields -1.
+        /// Items.Count entries. The entry of a null column is not read. The new collection limits
+        /// each index through CoerceIndex.
         /// </summary>
         static object CoerceSelectedIndex(BindableObject bindable, object value)
         {
             var picker = (MultiPicker)bindable;
-            var ret = new List<int>();
+            var indexes = (IList<int>)value;
+            var ret = new ColumnSelection(picker);
 
             for (int i = 0, count = picker.Items.Count; i < count; i++)
             {
-                var innerItems = picker.Items[i];
-
-                ret.Add(innerItems == null ? -1 : ((IList<int>)value)[i].Clamp(-1, innerItems.Count - 1));
+                ret.Add(picker.Items[i] == null ? -1 : indexes[i]);
             }
             // Returns a new collection, so the stored value is never the instance the caller
             // passed.
-            return new ObservableCollection<int>(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Limits an index to its column. A null column gets -1, and other indexes are clamped to
+        /// -1..count-1. For a 3-item column, 5 becomes 2 and -4 becomes -1. An empty column always
+        /// yields -1. An index past the last column is left as it is.
+        /// </summary>
+        int CoerceIndex(int column, int index)
+        {
+            if (column >= Items.Count)
+                return index;
+
+            var innerItems = Items[column];
+            return innerItems == null ? -1 : index.Clamp(-1, innerItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Announces an in-place edit. Collections that are not the stored one, and selections
+        /// that still lack an index for some column, are ignored.
+        /// </summary>
+        void OnSelectionEdited(ColumnSelection selection)
+        {
+            if (SelectedIndex != selection || selection.Count < Items.Count)
+                return;
+
+            OnPropertyChanged("SelectedIndex");
+            RaiseSelectedIndexChanged();
+        }
+
+        void RaiseSelectedIndexChanged()
+        {
+            var handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when a selection is assigned and when the stored one is edited in place.
+        /// </summary>
         public event EventHandler SelectedIndexChanged;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The stored selection. Values are coerced before they are stored, and the picker is told
+        /// after the collection's own notification. Clear needs no override, because an emptied
+        /// selection is not announced until it is filled again.
+        /// </summary>
+        sealed class ColumnSelection : ObservableCollection<int>
+        {
+            readonly MultiPicker picker;
+
+            public ColumnSelection(MultiPicker picker)
+            {
+                this.picker = picker;
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                var previous = this[index];
+                var coerced = picker.CoerceIndex(index, item);
+
+                base.SetItem(index, coerced);
+                if (coerced != previous)
+                    picker.OnSelectionEdited(this);
+            }
+
+            protected override void InsertItem(int index, int item)
+            {
+                base.InsertItem(index, picker.CoerceIndex(index, item));
+                Realign(index + 1);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                Realign(index);
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                base.MoveItem(oldIndex, newIndex);
+                Realign(Math.Min(oldIndex, newIndex));
+            }
+
+            // Entries from first onwards may now stand for another column, so check them again.
+            void Realign(int first)
+            {
+                for (int i = first; i < Count; i++)
+                {
+                    var coerced = picker.CoerceIndex(i, this[i]);
+                    if (coerced != this[i])
+                        base.SetItem(i, coerced);
+                }
+                picker.OnSelectionEdited(this);
+            }
+        }
         #endregion
     }
 
